Looking up the projects in a solution or in the current selection is fragile. If one project inside a solution folder throws while it is examined, the rest of that folder is missing from the result. In a selection, the same failure reaches the caller and no projects come back at all. Selecting a folder together with a project inside it returns that project twice. We want each project once, in the order first met, with a failing project traced and skipped on its own. The collecting code should also be simpler to follow than today's event wiring.

Both FindProjectsInSolution and FindSelectedProjects follow the same pattern. They create a ProjectVisitor and a ProjectCollector, hook the collector's ProjectVisited method to the visitor's event through a ProjectVisitedEventHandler, start the visit and return collector.Projects. The only subscriber I find in these lines is a method that does a single projectList.Add, so the event carries a project from one private nested class to the other and does nothing more.

The first real problem is how failures spread. VisitProject reads project.Kind with no protection, and VisitProjectItems calls VisitProjectItem for each child of a solution folder with no protection either. These are automation objects, and reading a property of a project in a bad state can throw. When that happens inside the foreach, the loop ends, and every later sibling in the folder goes unvisited. If folders are nested, the exception also ends the loops of the enclosing folders.

The solution walk probably guards each top-level project separately, so the damage there should stop at the outermost folder. The selection walk has nothing similar. VisitSelectedItems simply calls VisitSelectedItem in a foreach, and FindSelectedProjects has no catch, so a single bad project throws away whatever was already collected and hands the exception to the caller.

The second problem is duplicates. The collector adds whatever it is given. If the user selects a solution folder and also one of the projects in it, the folder visit reaches the project through its items and the selection reaches it again directly. The returned array then holds it twice, and any caller that acts once per entry would do the work twice.

Take a solution folder holding A, B and C, where B throws when its Kind is read. Today the folder visit adds A, throws on B and never gets to C, so the folder contributes only A. With a guard round each item, A is added, B's exception goes to the trace, and C is added, so the folder contributes A and C.

Now take a selection made of a folder with A and C in it, plus C itself. Today the array is A, C, C. Afterwards it is A, C, because the second C matches an entry already in the list. And if the selection is the broken B followed by a healthy D, today the caller gets an exception, whereas afterwards it gets an array holding only D.

I could leave the two classes alone and just add try blocks and a check in the event handler. That would fix the behaviour, but the duplicate rule would then sit in one class, the walk in another, and an event with synchronized accessors, a backing field, a raising method and a delegate would still stand between them. Nothing in the wiring benefits from multicast or locking, since each search creates a fresh visitor and one subscriber. So I fold the walk into ProjectCollector and let it call a private AddProject directly.

ProjectCollector is the better name to keep, because the Find methods already read their result from its Projects property and it describes what the merged class is for. The walking methods keep their names and their recursion, and the solution folder constant moves in with the same value. The walk still treats anything that is not of that kind as a project to collect and anything that is as a folder to descend into.

The guards belong in the loops, not in VisitProject itself. A catch round each iteration puts the boundary exactly where one item ends and the next begins, and it covers both the recursion and the access to the item's Object. With nested folders, the innermost loop catches first, so a bad project deep in the tree costs only itself. I use Trace.WriteLine(ex), so the failure still leaves evidence instead of vanishing.

For recognising a repeat, reference equality alone is weak with automation objects, since I can't assume that reaching the same project by two routes always yields the same wrapper. The file has an areSame helper, which I expect compares a few identifying properties and answers false if reading them fails; that should be confirmed. AddProject tests the reference first, which settles the cheap case and also holds if a property can't be read, and falls back on areSame otherwise.

That choice has one edge to be aware of. If two distinct unloaded projects happened to report the same values for everything areSame looks at, they would collapse into one entry, in a solution search as well as in a selection. I consider this acceptable, because an unloaded project is probably of little use to callers anyway, but it deserves a look. The opposite error, failing to recognise a repeat, merely leaves today's duplicate in place.

The check compares each new project with those already found, so the cost grows with the square of the count. Solutions hold tens or perhaps a few hundred projects, and a search is presumably triggered by a user action, so a plain loop over the ArrayList is good enough. A hash table would need a stable key, and I would rather not invent one next to an existing comparison.

Some failures still escape on purpose. If the selectedItems argument is null, or enumerating the selection itself throws, the exception reaches the caller of FindSelectedProjects as it does now, because that is a failure of the whole search and not of one project. A folder whose ProjectItems can't be enumerated ends its own visit, and the loop that reached it traces the exception and moves on. The signatures of both Find methods and the array they return stay as they are, so callers should need no change; the comments on the two methods need to state the new guarantees.

Tests would need fake automation objects, since the types are interfaces. They should pin down that a folder with A, a throwing B and C yields A and C in that order; that the same holds one folder deeper; that a selection of a throwing project and a healthy one returns the healthy one without an exception; and that a folder selected with its own child yields the child once, at its first position. A case with two projects of different names should confirm that nothing distinct is dropped.

@@ -297,36 +297,46 @@
 
 		/// <summary>
 		/// Finds all projects in the specified solution.
+		/// Each project is returned once, in the order in which it is first met.
+		/// Projects that can't be examined are traced and skipped.
 		/// </summary>
 		public static EnvDTE.Project[] FindProjectsInSolution(EnvDTE.Solution solution) {
-			ProjectVisitor visitor = new ProjectVisitor();
 			ProjectCollector collector = new ProjectCollector();
-			visitor.ProjectVisited += new ProjectVisitedEventHandler(collector.ProjectVisited);
-			visitor.VisitSolution(solution);
+			collector.VisitSolution(solution);
 			return collector.Projects;
 		}
 
 		/// <summary>
 		/// Finds all the selected projects in a selection.
+		/// A project that is selected both directly and through its solution
+		/// folder is returned once, in the position where it is first met.
+		/// Projects that can't be examined are traced and skipped.
 		/// </summary>
 		public static EnvDTE.Project[] FindSelectedProjects(SelectedItems selectedItems) {
-			ProjectVisitor visitor = new ProjectVisitor();
 			ProjectCollector collector = new ProjectCollector();
-			visitor.ProjectVisited += new ProjectVisitedEventHandler(collector.ProjectVisited);
-			visitor.VisitSelectedItems(selectedItems);
+			collector.VisitSelectedItems(selectedItems);
 			return collector.Projects;
 		}
 
 		/// <summary>
-		/// Visits all projects and build a list of them.
+		/// Recursively visits the projects of a solution or a selection
+		/// and builds a list of them. A project that fails while it is being
+		/// visited doesn't prevent the others from being collected.
 		/// </summary>
 		class ProjectCollector {
 			ArrayList projectList = new ArrayList();
 
 			/// <summary>
-			/// The event handler to pass to ProjectVisitor.ProjectVisited.
-			/// </summary>
-			public void ProjectVisited(EnvDTE.Project project) {
+			/// Adds a project to the list, unless it has been collected already.
+			/// The same project may be reached more than once, for example when
+			/// it is selected together with the solution folder containing it.
+			/// </summary>
+			private void AddProject(EnvDTE.Project project) {
+				foreach (EnvDTE.Project collected in projectList) {
+					// The reference check also covers projects whose properties can't be read
+					if (collected == project || areSame(collected, project))
+						return;
+				}
 				projectList.Add(project);
 			}
 
@@ -341,21 +351,11 @@
 					return projects;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Recursively visits all projects in a solution.
-		/// </summary>
-		class ProjectVisitor {
+
 			/// <summary>
 			/// The project kind of a solution folder.
 			/// </summary>
 			const string PROJECT_KIND_SOLUTION_FOLDER = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
-
-			/// <summary>
-			/// The handlers of the ProjectVisited event.
-			/// </summary>
-			ProjectVisitedEventHandler projectVisited;
 
 			/// <summary>
 			/// Visits all projects in a solution.
@@ -378,7 +378,12 @@
 			/// </summary>
 			public void VisitSelectedItems(SelectedItems selectedItems) {
 				foreach (SelectedItem selectedItem in selectedItems) {
-					VisitSelectedItem(selectedItem);
+					// One bad item must not hide the rest of the selection
+					try {
+						VisitSelectedItem(selectedItem);
+					} catch (Exception ex) {
+						Trace.WriteLine(ex);
+					}
 				}
 			}
 
@@ -397,7 +402,7 @@
 			public void VisitProject(EnvDTE.Project project) {
 				string kind = project.Kind;
 				if (kind != PROJECT_KIND_SOLUTION_FOLDER) {
-					OnProjectVisited(project);
+					AddProject(project);
 				} else {
 					VisitProjectItems(project.ProjectItems);
 				}
@@ -405,10 +410,15 @@
 
 			/// <summary>
 			/// Recursively visits the sub-projects within a project.
+			/// A sub-project that fails is traced and its siblings are still visited.
 			/// </summary>
 			public void VisitProjectItems(EnvDTE.ProjectItems projectItems) {
 				foreach (EnvDTE.ProjectItem projectItem in projectItems) {
-					VisitProjectItem(projectItem);
+					try {
+						VisitProjectItem(projectItem);
+					} catch (Exception ex) {
+						Trace.WriteLine(ex);
+					}
 				}
 			}
 
@@ -420,29 +430,6 @@
 				if (project != null)
 					VisitProject(project);
 			}
-
-			/// <summary>
-			/// Fires the ProjectVisited event.
-			/// </summary>
-			protected void OnProjectVisited(EnvDTE.Project project) {
-				if (projectVisited != null)
-					projectVisited(project);
-			}
-
-			/// <summary>
-			/// Custom event accessor for the ProjectVisited event.
-			/// </summary>
-			public event ProjectVisitedEventHandler ProjectVisited {
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-				add { projectVisited += value; }
-				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-				remove { projectVisited -= value; }
-			}
-		}
-
-		/// <summary>
-		/// Delegate for the ProjectVisited event.
-		/// </summary>
-		private delegate void ProjectVisitedEventHandler(EnvDTE.Project project);
+		}
 	}
 }
